Quiet recordings show up on the timeline as an almost flat line. The extractor always returns raw sample peaks, so a take that never goes above a few percent of full scale fills only a sliver of the waveform height. Callers that want a readable shape need an opt-in way to rescale the peaks so the loudest part of the recording reaches a chosen level. Today's output should remain the default.

Right now the extractor splits the decoded audio into `bucketCount` buckets and keeps the largest absolute sample per bucket. That sample comes from the loudest channel of each frame. The array goes back exactly as measured. A recording whose loudest moment is 0.1 produces peaks that never pass 0.1, and the timeline draws it at a tenth of its height. Nothing in the extractor lets a caller ask for those peaks scaled to the available range. Each consumer would have to scan the array and rescale it itself, which is work that belongs next to the code that builds the peaks.

I want an opt-in normalization target on the extractor: a nullable level, null by default. When it is set, every bucket is multiplied by the same gain so that the loudest bucket lands exactly on the target. Because the gain is uniform, the relative shape of the waveform stays the same. The DI registration builds the class through its implicit parameterless constructor, so I make this an init-only property rather than a constructor parameter. Registration and all current behaviour stay the same, and a caller who wants it can construct the extractor with the property set. I do not widen `ExtractPeaksAsync` with another argument, because that signature belongs to `IWaveformExtractor`, which lives elsewhere and probably has other implementers or fakes.

The scaling runs once, after the read loop finishes and before `return peaks;`. By then the true maximum is known. Trying to normalize inside the loop would mean rescaling as the maximum grows, which is pointless. The cancellation check inside the loop still covers the long part of the work, and the final pass is only a scan and `bucketCount` multiplications. A silent or empty file leaves every bucket at 0. In that case I skip scaling rather than divide by zero, so the result stays all zeros just as it does today. The target itself must be a positive, finite number. The init accessor rejects zero, negatives, NaN and infinities with an `ArgumentOutOfRangeException`. A zero target would erase the waveform, and NaN or infinity would poison every bucket. Targets above 1 are allowed on purpose, for a renderer that works in its own units. The class summary says each bucket keeps its loudest sample. With normalization that is only true up to the gain, so the summary has to mention the option.

Take peaks of [0.05, 0.1, 0.02]. With the property left unset, the method returns [0.05, 0.1, 0.02] exactly as it does now. With the target set to 1, the gain is 1 / 0.1 = 10 and the result is [0.5, 1.0, 0.2]. A recording that already peaks at 1.0 gets a gain of 1 and comes out unchanged. An all-zero recording comes out all zeros whether the target is set or not.

A test should cover four things. The default keeps raw peaks. A set target makes the largest bucket equal the target, and ratios between buckets are preserved. A silent input does not produce NaN. Assigning 0, a negative value, or NaN throws.

@@ -6,9 +6,24 @@
 /// <summary>Peak waveform for the recording timeline, decoded on a worker thread.
 /// The audio is split into a fixed number of buckets and each bucket keeps its
 /// loudest sample. MediaFoundationReader picks the decoder for the file, so
-/// compressed and uncompressed recordings share one code path.</summary>
+/// compressed and uncompressed recordings share one code path. When
+/// <see cref="NormalizeTo"/> is set, all buckets are scaled by one common gain
+/// so the loudest bucket reaches that level.</summary>
 public sealed class NAudioWaveformExtractor : IWaveformExtractor
 {
+    private readonly float? _normalizeTo;
+
+    /// <summary>Level the loudest bucket is scaled to, or null (the default) to keep
+    /// raw sample peaks. Must be positive and finite; a silent recording stays silent.</summary>
+    public float? NormalizeTo
+    {
+        get => _normalizeTo;
+        init => _normalizeTo = value is null || (float.IsFinite(value.Value) && value.Value > 0f)
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(NormalizeTo), value,
+                "Normalization target must be a positive, finite level.");
+    }
+
     public Task<float[]> ExtractPeaksAsync(string audioFilePath, int bucketCount, CancellationToken ct = default) =>
         Task.Run(() =>
         {
@@ -47,6 +62,20 @@
                     frame++;
                 }
             }
+            if (_normalizeTo is { } target)
+            {
+                var loudest = 0f;
+                foreach (var p in peaks)
+                    loudest = Math.Max(loudest, p);
+                // A silent recording has nothing to scale; leave it flat rather than
+                // dividing by zero.
+                if (loudest > 0f)
+                {
+                    var gain = target / loudest;
+                    for (var b = 0; b < peaks.Length; b++)
+                        peaks[b] *= gain;
+                }
+            }
             return peaks;
         }, ct);
 }
